The voice dictionary of a collect-various-piece quest gives voices the wrong asset version whenever one entry in the voice block is incomplete. A single entry with no version, or a version with no name, shifts the versions of every voice after it, so the loader can ask for assets under versions that belong to other voices. Each voice should get the version stated in its own entry, or 1 if none is stated anywhere for that name. A repeated name keeps the first version stated for it. Complete data must give the same dictionary as today, and the public lists must keep their contents.

The nested voice class reads five arrays, one per category, and ends up with five lists of names and a single list of versions. When the dictionary is requested, it joins the names in a fixed order and takes the version at the same index of the version list. That only works if every element of every array carries both a name and a version, and nothing in the parsing makes sure of it.

The cause sits in ParseVoiceList. It tests the name key and the version key separately and appends to each list on its own. An element with only a name makes the name list one longer while the version list stands still. An element with only a version does the opposite. From then on index i in one list no longer describes index i in the other, and since all five categories share the version list, the offset carries over into the later categories too.

Take a block where select holds one element naming v_a without a version, correct holds v_b with version 3 and incorrect holds v_c with version 5. Today the joined names are v_a, v_b, v_c and the versions are 3, 5. The dictionary comes out as v_a 3, v_b 5, v_c 1. All three are wrong, although two of the three entries are perfectly well formed. The fallback to 1 lands on the last voice instead of the one that lacks a version.

The reverse case is just as bad. If select holds an element with only version 4, followed by v_a with version 2, the version list is 4, 2 and the name list is just v_a, so v_a is given 4. With the new lines it gets 2, and the first block gives v_a 1, v_b 3, v_c 5, which is what the data says in both cases.

This matters because the battle loading code takes this dictionary as its list of battle voices. A wrong version there probably means a request for an asset that does not exist or a stale copy of one that does. Nothing in the parsing signals the mismatch, so the fault would only show up as a missing or outdated voice, far from the entry that caused it.

The smallest cure would be to append 1 to the version list when an element has no version, and to skip the version when it has no name. That keeps the indexes level for one pass, but it changes what the public voiceAssetVerList contains, and it still leaves correctness resting on two methods visiting the categories in the same order. I would rather drop the positional link altogether, since it is the thing that is fragile.

So I record each version under the name it came with, at the one moment when both are in hand. A private dictionary, voiceAssetVerDict, receives an entry only when an element has both keys. GetVariousPieceQuestCharaVoiceDict then walks the joined names as before and asks GetVoiceAssetVer for each one, which returns the stated version or DEFAULT_VOICE_ASSET_VER. That constant is 1, the same fallback the dictionary uses now for names past the end of the version list.

Repeated names need some care. The present lines keep the version found at a name's first occurrence, and with complete data I must give the same answer, so the parse keeps the first version it meets and ignores later ones. Names v_a, v_b, v_a with versions 3, 4, 5 give v_a 3 and v_b 4 both before and after. Where the first occurrence states nothing but a later one does, the later one should count: v_a bare in select and v_a with version 7 in correct still gives 7, as it does today. Keeping one version slot per occurrence would have turned that into 1, which is why I key by name instead of holding a parallel list for each category.

A consequence is that the order in which categories are parsed now decides only which stated version wins for a repeated name, plus the order of the flat list. I want that order readable in one spot, so the five near-identical blocks in json2Data become five calls to ParseVoiceCategory, which checks the field and hands its array to ParseVoiceList. Select, correct, incorrect, rareSelect and rareCorrect keep their sequence, and an absent category is still passed over. The comment in GetVoiceList that insists on matching the parse order is no longer true, so it has to say what the order does now.

voiceAssetVerList stays public and is filled exactly as before, including a version that arrives without a name. Nothing in the class reads it for pairing any more, which makes it slightly redundant, but removing or reshaping a public field is a separate decision. The comment beside it warns that its positions do not identify voices. The five name lists also keep the same contents, which matters because the quest controller returns rareCorrectVoiceStrList directly.

Parsing twice into one instance improves as a side effect. The name lists still accumulate, as the comment in json2Data says. With v_a at 3 in select and v_b at 4 in correct, a second parse makes the names v_a, v_a, v_b, v_b while the versions run 3, 4, 3, 4, so today v_b picks up 3. Looked up by name it gets 4. If a second parse brings a different version for a known name, the first one still stands; I see no reason to turn accumulation into replacement here.

One thing still has to be checked: whether any code fills voiceAssetVerList by hand and then asks for the dictionary. Such code would now get 1 for its voices, because the versions it adds are not tied to any name. I think it is unlikely, since the quest data is populated through json2Data, but a search for the field before merging settles it.

The values themselves are read as they were. A version key that is present goes through the same GetInt call with 0 as its fallback, and that result is recorded as a stated version, so only a missing key leads to the default of 1. The return type and the name of the dictionary method do not change either, so the loading code needs no adjustment.

Tests should pin the two shifted blocks above with their exact dictionaries, a fully complete block across all five categories, and a block where no entry has a version, which must give 1 throughout. A repeated name deserves two cases, one with two different versions and one where only the later occurrence states any. I would also assert the contents of voiceAssetVerList for the incomplete blocks, 3, 5 and 4, 2, so that nobody later pads it without noticing that it is public.

@@ -2,9 +2,10 @@
  * Holds one collect-various-piece quest record parsed from JSON, plus a nested VoiceInfo that
  * gathers voice asset names and versions. json2Data fills the top-level fields and, when a voice
  * block exists, builds a VoiceInfo and hands it that block. VoiceInfo.json2Data feeds each voice
- * category array through ParseVoiceList into its own name list and one shared version list.
- * GetVariousPieceQuestCharaVoiceDict later joins the five name lists in a fixed order and pairs
- * them with versions by position. GetSpecialPieceGetStatusStrCSV turns the special-piece status
+ * category array through ParseVoiceList, which fills that category's name list and records each
+ * stated version under the name it came with. GetVariousPieceQuestCharaVoiceDict later joins the
+ * five name lists in a fixed order and looks up each version by name, with a default for names
+ * that have none. GetSpecialPieceGetStatusStrCSV turns the special-piece status
  * array back into a comma-separated string.
  */
 using UnityEngine;
@@ -147,6 +148,9 @@
 		private const string RARE_SELECT = "rareSelect";
 		private const string RARE_CORRECT = "rareCorrect";
 
+		// バージョン指定がないボイスのAssetVer
+		private const int DEFAULT_VOICE_ASSET_VER = 1;
+
 		// ボイスAssetName
 		public List<string> selectVoiceStrList = new List<string>();
 		public List<string> correctVoiceStrList = new List<string>();
@@ -155,7 +159,12 @@
 		public List<string> rareCorrectVoiceStrList = new List<string>();
 
 		// ボイスAssetVer
+		// Only the stated versions, in the order they are read. An entry without a version leaves no
+		// gap, so a position in this list does not identify a voice.
 		public List<int> voiceAssetVerList = new List<int>();
+
+		// ボイスAssetNameごとのAssetVer(バージョン指定があるもののみ)
+		private Dictionary<string, int> voiceAssetVerDict = new Dictionary<string, int>();
 
 		//--------------------------------------------------
 		/// <summary>
@@ -166,31 +175,13 @@
 		{
 			// The lists start empty and are only appended to here, so parsing twice into the same
 			// instance accumulates entries.
-			if(jsonObj.HasField(SELECT))
-			{
-				ArrayList list = jsonObj.GetField(SELECT).list;
-				ParseVoiceList(list, selectVoiceStrList);
-			}
-			if(jsonObj.HasField(CORRECT))
-			{
-				ArrayList list = jsonObj.GetField(CORRECT).list;
-				ParseVoiceList(list, correctVoiceStrList);
-			}
-			if(jsonObj.HasField(INCORRECT))
-			{
-				ArrayList list = jsonObj.GetField(INCORRECT).list;
-				ParseVoiceList(list, incorrectVoiceStrList);
-			}
-			if(jsonObj.HasField(RARE_SELECT))
-			{
-				ArrayList list = jsonObj.GetField(RARE_SELECT).list;
-				ParseVoiceList(list, rareSelectVoiceStrList);
-			}
-			if(jsonObj.HasField(RARE_CORRECT))
-			{
-				ArrayList list = jsonObj.GetField(RARE_CORRECT).list;
-				ParseVoiceList(list, rareCorrectVoiceStrList);
-			}
+			// This order decides which version wins when a name is repeated across categories: the
+			// first one stated is kept.
+			ParseVoiceCategory(jsonObj, SELECT, selectVoiceStrList);
+			ParseVoiceCategory(jsonObj, CORRECT, correctVoiceStrList);
+			ParseVoiceCategory(jsonObj, INCORRECT, incorrectVoiceStrList);
+			ParseVoiceCategory(jsonObj, RARE_SELECT, rareSelectVoiceStrList);
+			ParseVoiceCategory(jsonObj, RARE_CORRECT, rareCorrectVoiceStrList);
 		}
 
 		//--------------------------------------------------
@@ -200,23 +191,42 @@
 		//--------------------------------------------------
 		private void ParseVoiceList(ArrayList list, List<string> voiceStrList)
 		{
-			// Each element is cast to JSONObject, and a name and a version are added only when
-			// their own keys exist, so the name list and the version list can grow independently.
+			// A version belongs to the name in the same element. An element with only a name gets
+			// the default version later, and a version without a name is tied to no voice.
 			for(int i = 0; i < list.Count; ++i)
 			{
 				JSONObject voiceJsonObj = (JSONObject)list[i];
-				if(voiceJsonObj.HasField(VOICE_ASSET_NAME))
-				{
-					string assetName = voiceJsonObj.GetString(VOICE_ASSET_NAME, string.Empty);
+				bool hasName = voiceJsonObj.HasField(VOICE_ASSET_NAME);
+				string assetName = string.Empty;
+				if(hasName)
+				{
+					assetName = voiceJsonObj.GetString(VOICE_ASSET_NAME, string.Empty);
 					voiceStrList.Add(assetName);
 				}
 				if(voiceJsonObj.HasField(VOICE_ASSET_VER))
 				{
 					int assetVer = voiceJsonObj.GetInt(VOICE_ASSET_VER, 0);
-					// All five categories append to this one version list in the order json2Data
-					// visits them, which matches the order GetVoiceList joins the names.
 					voiceAssetVerList.Add(assetVer);
-				}
+					// The first version stated for a name is kept.
+					if(hasName && !voiceAssetVerDict.ContainsKey(assetName))
+					{
+						voiceAssetVerDict.Add(assetName, assetVer);
+					}
+				}
+			}
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// カテゴリ単位でボイスをパース
+		/// </summary>
+		//--------------------------------------------------
+		private void ParseVoiceCategory(JSONObject jsonObj, string categoryKey, List<string> voiceStrList)
+		{
+			if(jsonObj.HasField(categoryKey))
+			{
+				ArrayList list = jsonObj.GetField(categoryKey).list;
+				ParseVoiceList(list, voiceStrList);
 			}
 		}
 
@@ -227,20 +237,17 @@
 		//--------------------------------------------------
 		public Dictionary<string, int> GetVariousPieceQuestCharaVoiceDict()
 		{
-			// Pairs each name in the combined list with the version at the same index; names past
-			// the end of the version list get version 1, and a repeated name keeps its first
-			// version, so names [a,b,a] with versions [3] give a→3 and b→1 and skip the second a.
+			// Each name appears once, with the version stated for it in the JSON; entries a (no
+			// version), b (version 3) give a→1 and b→3.
 			Dictionary<string, int> voiceDict = new Dictionary<string, int>();
 			List<string> voiceList = GetVoiceList();
 			int voiceCnt = voiceList.Count;
-			int verCnt = voiceAssetVerList.Count;
 			for(int i = 0; i < voiceCnt; ++i)
 			{
 				string key = voiceList[i];
-				int value = (verCnt <= i) ? 1 : voiceAssetVerList[i];
 				if(!voiceDict.ContainsKey(key))
 				{
-					voiceDict.Add(key, value);
+					voiceDict.Add(key, GetVoiceAssetVer(key));
 				}
 			}
 			return voiceDict;
@@ -248,13 +255,28 @@
 
 		//--------------------------------------------------
 		/// <summary>
+		/// ボイスのAssetVerを取得(指定がなければデフォルト値)
+		/// </summary>
+		//--------------------------------------------------
+		private int GetVoiceAssetVer(string voiceAssetName)
+		{
+			int assetVer;
+			if(voiceAssetVerDict.TryGetValue(voiceAssetName, out assetVer))
+			{
+				return assetVer;
+			}
+			return DEFAULT_VOICE_ASSET_VER;
+		}
+
+		//--------------------------------------------------
+		/// <summary>
 		/// ボイスリスト取得
 		/// </summary>
 		//--------------------------------------------------
 		private List<string> GetVoiceList()
 		{
-			// The order select, correct, incorrect, rareSelect, rareCorrect must match the parse
-			// order in json2Data, because versions are matched by index.
+			// The order select, correct, incorrect, rareSelect, rareCorrect only decides the order
+			// in which names are added to the dictionary; versions are looked up by name.
 			List<string> voiceList = new List<string>();
 			voiceList.AddRange(selectVoiceStrList);
 			voiceList.AddRange(correctVoiceStrList);
